The stage dial does not follow the finger and its motion depends on the frame rate. Update takes at most one step per frame and only when more than 0.02 seconds have passed. Each frame's drag overwrites the speed, so movement from frames without a step is thrown away. At low frame rates the dial also turns more slowly. When snapping, it stops up to a degree past the item's angle instead of on it. If it already sits exactly on that angle, it never leaves the adjusting state. Dragging, flicking and snapping should look the same at any frame rate.

Today the dial has one motion value, speedAngle. CheckFlickSpeed runs every frame. While button 0 is held it sets the state to ROTATE_NORMAL and overwrites speedAngle with the frame's vertical movement times SPEED_RATE. Update adds Time.deltaTime to intervalTime. Once that exceeds 0.02 it runs exactly one step and resets intervalTime to zero. In ROTATE_NORMAL the step adds speedAngle to dialAngle and multiplies the speed by SLOW_RATE. When the speed is below THRESHOLD_SPEED, the step switches to ROTATE_ADJUST. Adjusting sets the speed to plus or minus one degree, calls SetRotate, and drops to WAIT once the dial has passed activeAngle.

The drag problem follows from the overwrite. At about 60 frames per second a frame lasts roughly 0.0167 seconds. intervalTime passes 0.02 only every second frame. Say the finger moves 10 pixels in each of two frames. The first frame sets speedAngle to 5 and no step runs. The second frame sets it to 5 again and the step adds 5 degrees. The finger moved 20 pixels, which should be 10 degrees, but the dial turned 5. Whatever was written in a frame without a step is simply lost. So the dial lags behind the finger, and by an amount that changes with the frame rate.

The pace problem has the same root. At 30 frames per second every frame passes the threshold, but only one step runs and the leftover time is discarded. A flick of speed 5 therefore moves 5 degrees every 0.033 seconds instead of every 0.02 seconds. The same decay schedule plays out more slowly on a slower device. The reset to zero also throws away the fraction above 0.02 on every step, so the average step rate is always below 50 per second.

The snap problem sits in the ROTATE_ADJUST branch. Take dialAngle 44.5 and activeAngle 45. The speed becomes 1 and SetRotate adds it, giving 45.5. Since 45.5 is past 45, the state goes to WAIT and the dial rests half a degree off. Now take a dial that is already exactly at activeAngle. Neither comparison sets a speed, so speedAngle stays 0. SetRotate sees a speed below the threshold and sets ROTATE_ADJUST again. The dial sits in that state forever, never reaching WAIT. There is also a smaller oddity. While the finger is held still, speedAngle is 0, so each step flips the state to ROTATE_ADJUST. The next frame's CheckFlickSpeed then flips it back.

The class already has the field it needs. accelAngle is described as the received angle, is reset in setActive, and is never used. I will use it as an accumulator. Every held frame adds its movement times SPEED_RATE to accelAngle. The next step applies all of it and clears it. However many frames pass between steps, the dial turns by exactly what the finger moved, and a 20 pixel drag becomes 10 degrees.

The flick speed has to become separate from the drag. Otherwise, after release, the last frame's movement would be applied twice. While held, speedAngle keeps only the latest frame's movement, scaled to one step as the movement times STEP_TIME divided by Time.deltaTime. A 10 pixel move in 0.04 seconds is 5 degrees of movement and gives 2.5 degrees per step. The same move in 0.02 seconds gives 5, exactly what the present code would give. The flick now carries the finger's real velocity and not a per-frame amount. I skip the division when Time.deltaTime is zero. In that case intervalTime does not grow either, so no step would use the value.

To tell dragging from coasting I add a held flag, set in the held-button branch and cleared on button up. A separate flag is better than reusing isSwiping. isSwiping only becomes true once the finger has actually moved, and subclasses may read it. Its meaning stays as it is. While held, SetRotate applies only accelAngle and leaves speedAngle alone. If nothing was collected it returns without touching the state, which ends the flip-flop. After release it applies any leftover accelAngle plus the decaying speed. The switch to ROTATE_ADJUST happens only when the speed is below the threshold and no drag movement is left. The clamping to minAngle and maxAngle, SetDialAngle and CheckActiveItem run as before, on the combined movement.

For the timing I considered keeping the single step and scaling each step's movement by the elapsed time. The decay by SLOW_RATE is defined per step, though, and the comment's schedule (5, 3, 1.8 and so on) only holds for fixed steps. So I keep fixed 0.02 second steps. Update runs as many as have accumulated, subtracts STEP_TIME for each instead of resetting, and moves the step body into its own method. A long stall could then trigger a burst of steps, so I cap them at five per update. If time is still left after the cap, it is dropped, just as the present code drops it. The comparison becomes greater-or-equal, so a frame of exactly 0.02 seconds produces a step.

Adjusting gets its own method. It computes the distance to activeAngle. If that is within the one-degree adjust speed, it sets dialAngle to activeAngle exactly and enters WAIT. Otherwise it moves one degree toward it. Either way it re-angles the items and calls CheckActiveItem, as the old path did through SetRotate. In the 44.5 example the dial now lands on 45. A dial that is already exactly on 45 reaches WAIT in the first step. The one-degree pace, and the fact that activeAngle is chosen by CheckActiveItem, stay as they are.

Some smaller pieces go with this. Pressing the button clears accelAngle and speedAngle, so a new touch stops any coasting. That matches today, where the first held frame also writes a zero speed. setActive clears the held flag next to the other resets. The header comment describes the old one-step timing, and the adjusting comment says the dial passes the target, so both are rewritten. The decay comment now also says that leftover drag movement delays the switch to adjusting.

Callers are not affected. The subclasses call base.Update, CheckActiveItem, SetDialAngle, AppearDial and HideDial, and all of these keep their names and signatures. SetRotate stays protected under the same name. The new step and adjust methods are protected as well, and it is probably worth checking that no subclass already defines members with those names. The STATE values are unchanged, and SetActiveNum is still reported only from CheckActiveItem.

A test should pin down the following. With frames of 0.0167 seconds and two 10 pixel moves, dialAngle rises by 10. At 0.033 second frames, a released flick follows the same sequence of per-step speeds as at 50 frames per second. A single frame of 0.2 seconds runs five steps and no more. Adjusting from 44.5 ends at exactly 45 in WAIT. Adjusting from exactly 45 reaches WAIT in one step. Holding still keeps the state at ROTATE_NORMAL without moving the dial. Dragging past maxAngle leaves the dial at maxAngle.

@@ -1,8 +1,10 @@
 /*
- * Drives a rotating dial of stage items from vertical drags. While button 0 is held, each frame's
- * Y movement becomes a speed. Update advances the dial whenever more than 0.02 seconds have
- * passed, decaying the speed, and once the speed drops below the snap threshold it eases the dial
- * to the nearest item's angle. Each step re-angles every item and picks the one nearest 90 degrees
+ * Drives a rotating dial of stage items from vertical drags. While button 0 is held, every frame's
+ * Y movement is collected and the dial follows it exactly; the latest movement, scaled to one step,
+ * becomes the flick speed. Update runs one step for every 0.02 seconds that have passed (at most
+ * five per frame), so the dial moves at the same pace at any frame rate. After release the speed
+ * decays each step, and once it drops below the snap threshold the dial eases to the nearest item's
+ * angle and stops exactly on it. Each step re-angles every item and picks the one nearest 90 degrees
  * as active, resizing items and reporting the index through SetActiveNum, which must be assigned
  * before the dial moves.
  */
@@ -22,6 +24,9 @@
 	protected const float SPEED_RATE = 0.5f; //速度
 	protected const float SLOW_RATE = 0.6f; //減衰
 	protected const float THRESHOLD_SPEED = 0.2f; //スナップしきいち
+	protected const float STEP_TIME = 0.02f; //1ステップの時間
+	protected const int MAX_STEP = 5; //1フレームの最大ステップ数
+	protected const float ADJUST_SPEED = 1f; //スナップ速度
 	
 	protected float mouseY_bk;
 
@@ -29,6 +34,7 @@
 	public Transform stageParent;
 
 	protected bool isSwiping = false;
+	protected bool isHolding = false; //ボタン押下中
 
 	protected STATE rotateState;
 
@@ -59,6 +65,7 @@
 		activeNum = 0;
 		activeAngle = 0;
 		adjustAngle = false;
+		isHolding = false;
 		AppearDial();
 	}
 	public virtual void MakeItemActive()
@@ -76,54 +83,54 @@
 	protected void Update () {
 		CheckFlickSpeed();
 		intervalTime += Time.deltaTime;
-		// Steps are tied to elapsed time rather than to frames, with at most one step per update.
-		if(intervalTime > 0.02f)
-		{
-			switch(rotateState) {
-			case STATE.WAIT:
-				break;
-			case STATE.ROTATE_NORMAL:
-				SetRotate();
-				break;
-			case STATE.ROTATE_ADJUST:
-				if(dialAngle < activeAngle)
-				{
-					// Adjusting moves the dial one degree per step toward activeAngle and switches
-					// to WAIT once it passes it.
-					speedAngle = 1f;
-				}
-				else if(dialAngle > activeAngle)
-				{
-					speedAngle = -1f;
-				}
-				SetRotate();
-				if(speedAngle > 0f && dialAngle > activeAngle)
-				{
-					speedAngle = 0;
-					rotateState = STATE.WAIT;
-				}
-				if(speedAngle <0f && dialAngle < activeAngle)
-				{
-					speedAngle = 0;
-					rotateState = STATE.WAIT;
-				}
-				break;
-			}
+		// Every full STEP_TIME that has passed runs one step, up to MAX_STEP per update, so the
+		// dial keeps the same pace at any frame rate. After a long stall the rest is dropped.
+		int stepCount = 0;
+		while(intervalTime >= STEP_TIME && stepCount < MAX_STEP)
+		{
+			StepDial();
+			intervalTime -= STEP_TIME;
+			stepCount++;
+		}
+		if(intervalTime >= STEP_TIME)
+		{
 			intervalTime = 0;
+		}
+	}
+
+	protected void StepDial() {
+		switch(rotateState) {
+		case STATE.WAIT:
+			break;
+		case STATE.ROTATE_NORMAL:
+			SetRotate();
+			break;
+		case STATE.ROTATE_ADJUST:
+			AdjustRotate();
+			break;
 		}
 	}
 	protected void CheckFlickSpeed() {
 		if (Input.GetMouseButtonDown (0)) {
+			accelAngle = 0;
+			speedAngle = 0;
 			mouseY_bk = Input.mousePosition.y; 
 	
 		}
 		
 		if(Input.GetMouseButton(0)) {
+			isHolding = true;
 			rotateState = STATE.ROTATE_NORMAL;
-			float a = Input.mousePosition.y - mouseY_bk;
-			// E.g. a 10 pixel move gives a speed of 5.
-			speedAngle = a * SPEED_RATE;
-			if (speedAngle != 0) {
+			// The dial follows the finger: every pixel becomes SPEED_RATE degrees, collected until
+			// the next step applies it.
+			float moveAngle = (Input.mousePosition.y - mouseY_bk) * SPEED_RATE;
+			accelAngle += moveAngle;
+			// The flick speed is this frame's movement scaled to one step, e.g. a 10 pixel move in
+			// 0.04 seconds gives 5 * 0.02 / 0.04 = 2.5 degrees per step.
+			if (Time.deltaTime > 0) {
+				speedAngle = moveAngle * STEP_TIME / Time.deltaTime;
+			}
+			if (moveAngle != 0) {
 				isSwiping = true;
 			}
 			mouseY_bk = Input.mousePosition.y;
@@ -131,29 +138,58 @@
 
 		if(Input.GetMouseButtonUp(0)) {
 			isSwiping = false;
+			isHolding = false;
 		}
 	}
 	
 	protected void SetRotate() {
-		if(Mathf.Abs(speedAngle) >= THRESHOLD_SPEED) {
-			dialAngle += speedAngle;
-			// A speed of 5 decays to 3, 1.8, 1.08, 0.65, 0.39, 0.23, 0.14; once it is below 0.2
-			// the dial switches to adjusting.
-			speedAngle *= SLOW_RATE;
-			if (dialAngle >= maxAngle) {
-				dialAngle = maxAngle;
+		// Movement collected from the drag is always applied; the flick speed only takes over once
+		// the button is released.
+		float moveAngle = accelAngle;
+		accelAngle = 0;
+		if(!isHolding) {
+			if(Mathf.Abs(speedAngle) >= THRESHOLD_SPEED) {
+				moveAngle += speedAngle;
+				// A speed of 5 decays to 3, 1.8, 1.08, 0.65, 0.39, 0.23, 0.14; once it is below 0.2
+				// and no drag movement is left the dial switches to adjusting.
+				speedAngle *= SLOW_RATE;
+			} else {
 				speedAngle = 0;
-			}
-			if (dialAngle <= minAngle) {
-				dialAngle = minAngle;
-				speedAngle = 0;
-			}
-			SetDialAngle(dialAngle);
-			CheckActiveItem();
+				if(moveAngle == 0) {
+					rotateState = STATE.ROTATE_ADJUST;
+					return;
+				}
+			}
+		}
+		if(moveAngle == 0) {
+			return;
+		}
+		dialAngle += moveAngle;
+		if (dialAngle >= maxAngle) {
+			dialAngle = maxAngle;
+			speedAngle = 0;
+		}
+		if (dialAngle <= minAngle) {
+			dialAngle = minAngle;
+			speedAngle = 0;
+		}
+		SetDialAngle(dialAngle);
+		CheckActiveItem();
+	}
+
+	protected void AdjustRotate() {
+		// Adjusting moves the dial ADJUST_SPEED degrees per step toward activeAngle and lands
+		// exactly on it before switching to WAIT.
+		float diff = activeAngle - dialAngle;
+		speedAngle = 0;
+		if(Mathf.Abs(diff) <= ADJUST_SPEED) {
+			dialAngle = activeAngle;
+			rotateState = STATE.WAIT;
 		} else {
-			rotateState = STATE.ROTATE_ADJUST;
-			speedAngle = 0;
-		}
+			dialAngle += (diff > 0) ? ADJUST_SPEED : -ADJUST_SPEED;
+		}
+		SetDialAngle(dialAngle);
+		CheckActiveItem();
 	}
 	
 	protected void SetDialAngle(float nowAngle) {
